A form section can currently be added to itself, or to a section that it already contains. Nothing stops this when the element is added. The next walk over the tree then recurses without end. That walk happens in `ValidateDefinition`, `RefreshConditions`, `Fields` and `ValidateValuesAsync`, and it ends in a stack overflow that takes down the host process. An authoring mistake in a plugin should not crash Rentalia. It should fail at the point where it is made, with an ordinary exception that names the sections involved, so the plugin author can see which nesting is wrong.

The element tree lives entirely in `FormSection`. Each section keeps a private `_elements` list, and the only way to put anything into that list is `Add<T>`; the typed helpers `AddSection`, `AddText` and the rest all go through it. `Add<T>` appends the element and returns it without looking at what the element is. Every traversal of the tree is built on `Descendants`. It is a recursive `SelectMany`: for each child that is a `FormSection`, it yields the child and then that child's own `Descendants`.

That recursion assumes the sections form a tree, but nothing enforces this. A call such as `section.Add(section)` succeeds today. So does `child.Add(parent)` where the child was created through `parent.AddSection`. From then on, enumerating `Descendants` on any section that can reach the loop never terminates. Each level of the loop opens another nested `SelectMany` frame until the stack runs out. In .NET a stack overflow cannot be caught; the process simply dies. `ValidateDefinition` exists to turn authoring mistakes into `InvalidOperationException`. It cannot help here, because its first statement is `Descendants.Prepend(this).ToArray()`, which is exactly the walk that overflows. The same goes for `RefreshConditions` and for `Fields`. A host probably calls `RefreshConditions` on any context change, and `Fields` is used when `FormValues` is built.

A concrete case shows the failure. Take a form `root`, then `var a = root.AddSection("a", "A")`, then `var b = a.AddSection("b", "B")`, then `b.Add(a)`. Today the last call returns `a` and the form looks fine. When `FormDialog` later runs `ValidateValuesAsync`, it calls `ValidateDefinition`. That enumerates `root`'s descendants, descending into `a`, then `b`, then `a` again, then `b` again, and so on until the process terminates. With the change, `b.Add(a)` throws immediately with the message "Section 'a' cannot be added to 'b' because that would nest it inside itself (a > b > a)." The plugin author gets a normal exception at the exact line that caused the problem.

The simplest self-insertion, `a.Add(a)`, follows the same path. It now throws with the chain "(a > a)". A form adding itself somewhere below itself behaves the same way, because `FormModel` is a `FormSection`. For `root.AddSection("s", "S").Add(root)` the message reads "Section 'root' cannot be added to 's' because that would nest it inside itself (root > s > root)." Here "root" is the default Id.

I could detect the loop in `ValidateDefinition` instead, by walking the tree with a visited set before touching `Descendants`. I don't prefer that. It only helps callers that validate before doing anything else. `RefreshConditions` and `Fields` are public and would still hang if called first. It also reports the problem far from the line that caused it. Since `_elements` is private and `Add<T>` is the single entry point, checking at insertion time keeps the tree acyclic at all times. Every existing traversal can then stay exactly as it is.

The check itself is cheap. Adding `section` under `this` creates a cycle exactly when `this` is reachable from `section`, counting `section` itself as reachable. I walk `section`'s subtree looking for `this` by reference, not by Id. Ids are only checked for uniqueness later, in `ValidateDefinition`, so two distinct sections may legitimately share an Id while the form is being built. That is not a structural loop. The walk recurses over `_elements.OfType<FormSection>()` and records the path of sections it passes through, which lets the message show the chain that would close the loop. Because every earlier `Add` already went through this check, the subtree being searched is acyclic, and the search always terminates.

I deliberately leave non-section elements alone. A `TextField` or `FormAction` has no children, so it cannot create a cycle no matter where it is placed. The check runs only when the element is a `FormSection`, which covers `FormModel`, `ConnectionForm` and `FormDialog` too. Adding a freshly constructed section, which is what `AddSection` does, costs one empty walk, because a new section has no children yet.

One related case is the same section instance placed under two different parents of one form. That is not a cycle: `Descendants` terminates and yields the shared section twice. The existing Id uniqueness check in `ValidateDefinition` already rejects it with "Form element IDs must be nonempty and unique across sections." I keep that behaviour and that message unchanged. Rejecting shared sections inside `Add` would need each section to know its parent. It would also break a plugin that reuses one section instance across two separate forms, which works today and is not wrong.

For callers, the visible differences are small. `Add<T>`, and so every typed helper that adds a section, can now throw `InvalidOperationException` for input that would have crashed the process later anyway. Valid trees are built exactly as before, and the return value is still the added element. `FormDialog`'s use of `ValidateValuesAsync` and its `SubmitResult` handling are untouched. No serialized value, Id or message that a host may store changes.

Some comments need updating to match. The `FormSection` summary gains a sentence saying that sections nest as a tree and that `Add` enforces it. The `Descendants` documentation now explains why that matters: the walk recurses into every nested section. In `ValidateDefinition` I add a note that the walk there is safe because cycles never get into the tree, and that a section instance placed twice surfaces as a duplicate Id. That records why no separate structural check is needed there. The existing sentences about pre-order traversal and recomputation stay true and stay in place.

A test should pin down several behaviours. `a.Add(a)` throws `InvalidOperationException` and leaves `a.Elements` empty. In the two-level case, `b.Add(a)` throws, the message contains "a > b > a", and `b.Elements` is still empty afterwards. The failed add must not leave a half-inserted element behind, which holds because the check runs before `_elements.Add`. `root.Descendants` still yields `a` and `b` once each. Another test should check that adding an unrelated sibling section, or adding the same field type many times, still succeeds. A last one should show that a section instance shared between two parents of one form is still reported by `ValidateDefinition` with the duplicate-Id message rather than by `Add`.

The cost for large forms is proportional to the size of the subtree being added, not to the whole form. Forms here are small, and most additions are either leaf fields or new empty sections, so I don't expect this to matter.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An ordered container of declared form controls. Stable <see cref="FormElement.Id"/> values are the
 /// contract between a plugin and a host; labels and captions may change without invalidating values.
+/// Sections nest as a tree: <see cref="Add{T}"/> refuses any section that would end up inside itself.
 /// </summary>
 public class FormSection : FormElement
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Pre-order, depth-first: each section comes before its own children. It is recomputed on
-    /// every enumeration.
+    /// every enumeration. The walk recurses into every nested section, which is why the tree must
+    /// stay free of cycles.
     /// </summary>
     public IEnumerable<FormElement> Descendants
         => _elements.SelectMany<FormElement, FormElement>(element => element is FormSection section
@@ -63,10 +65,47 @@
         Func<FormActionContext, CancellationToken, Task<FormPatch>> executeAsync)
         => Add(new FormAction(id, label, executeAsync));
 
+    /// <summary>
+    /// Appends <paramref name="element"/>. A section cannot be added to itself or to any section it
+    /// already contains, because that would make every walk over <see cref="Descendants"/> recurse
+    /// until the stack overflows.
+    /// </summary>
     public T Add<T>(T element) where T : FormElement
     {
+        // Only sections have children, so only a section can close a loop. It does so exactly when
+        // this section is already reachable from it, itself included. The search compares
+        // references, not Ids, because Ids are checked for uniqueness only in ValidateDefinition.
+        if (element is FormSection section)
+        {
+            var path = new List<FormSection>();
+            if (section.TryFindPathTo(this, path))
+            {
+                throw new InvalidOperationException(
+                    $"Section '{section.Id}' cannot be added to '{Id}' because that would nest it inside itself " +
+                    $"({string.Join(" > ", path.Select(item => item.Id))} > {section.Id}).");
+            }
+        }
+
         _elements.Add(element);
         return element;
+    }
+
+    /// <summary>
+    /// Searches this section and its nested sections for <paramref name="target"/> by reference. On
+    /// success <paramref name="path"/> holds the chain of sections from this one down to the target.
+    /// The search terminates because every earlier Add kept the tree acyclic.
+    /// </summary>
+    private bool TryFindPathTo(FormSection target, List<FormSection> path)
+    {
+        path.Add(this);
+        if (ReferenceEquals(this, target)) return true;
+        foreach (var child in _elements.OfType<FormSection>())
+        {
+            if (child.TryFindPathTo(target, path)) return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
     }
 }
 
@@ -166,6 +205,8 @@
     public virtual void ValidateDefinition()
     {
         // The form itself is included, so its own Id must also be unique among its descendants.
+        // Add already rejects cycles, so this walk always ends. A section instance placed under two
+        // parents is not a cycle, and it shows up here as a duplicate Id.
         var elements = Descendants.Prepend(this).ToArray();
         if (elements.Any(element => string.IsNullOrWhiteSpace(element.Id)) ||
             elements.Select(element => element.Id).Distinct(StringComparer.Ordinal).Count() != elements.Length)
